The resize handles of a popup are always 6 pixels thick, with 12-pixel corners, so on a high-DPI display they shrink to slivers that are hard to grab. Let the code that builds the bounds choose the handle thickness and read back the one in effect, with corners staying twice as long. A thickness that is not positive should mean the usual 6. Callers that choose nothing must see no difference.

GripBounds takes one argument, the client rectangle, and its handle thickness is fixed at compile time: GripSize is a constant 6, and CornerGripSize is that value shifted left by one, so 12. Both are private, so whoever builds the struct can neither change the thickness nor ask what it is. Pixels get smaller as display density rises. At 200 percent scaling a 6-pixel edge covers about the same width as 3 pixels on an ordinary screen, which is a poor target for a mouse.

The thickness belongs with the rectangle, as a value handed over at construction. I considered having the struct work out the display scale itself, but it only holds a rectangle and has no window or graphics object to ask, and different popups may sit on different monitors. The caller probably knows its scale, so it should pass the result in pixels. I also want one number rather than two: the corner length is already derived from the edge thickness, and keeping that derivation means a caller cannot supply a pair that does not fit together.

The names GripSize and CornerGripSize stay, but become properties instead of constants. The handle rectangles use them as plain integers in their arithmetic, so they should follow the chosen thickness without being touched. GripSize becomes public so the effective value can be read, while CornerGripSize stays private. The existing constructor keeps its signature and forwards the default of 6. PictureList builds its bounds from ClientRectangle alone and then tests a point against the handles, so it compiles as before and gets the same thickness until someone decides to pass a scaled one.

Zero and negative sizes need a decision. A caller scaling down could round to 0, and a struct can always be created without running any constructor, which leaves the new field at 0. If 0 were taken literally the handles would vanish, and a default instance would stop having the 6 it has today. So GripSize answers the stored value only when it is positive and otherwise falls back to 6. I prefer that to throwing, because losing the resize border or failing during a mouse hit test is worse than using the ordinary thickness. I set no upper limit; a very large grip in a small popup will make handles overlap, and then the order in which the caller tests them decides.

For a popup at 200 percent, the present code gives 6 and 12 whatever the caller would like; with 12 passed in, the edges become 12 and the corners 24. With only a rectangle, the values are 6 and 12 both before and after. Passing 0 or -1 also gives 6 and 12. A test should pin these cases down, plus a default instance reporting 6, and compare a few handle rectangles from the one-argument form with those from an explicit 6, which must be equal.

@@ -8,19 +8,42 @@
     /// </summary>
     internal struct GripBounds
     {
-        private const int GripSize = 6;
-        private const int CornerGripSize = GripSize << 1;
+        private const int DefaultGripSize = 6;
 
         private readonly Rectangle clientRectangle;
+        private readonly int gripSize;
 
         public GripBounds(Rectangle clientRectangle)
+            : this(clientRectangle, DefaultGripSize)
+        {
+        }
+
+        /// <summary>
+        /// Bounds with handles of the given thickness in pixels, for example one scaled to the display.
+        /// A thickness that is not positive stands for the default one.
+        /// </summary>
+        public GripBounds(Rectangle clientRectangle, int gripSize)
         {
             this.clientRectangle = clientRectangle;
+            this.gripSize = gripSize;
         }
 
         public Rectangle ClientRectangle
         {
             get { return clientRectangle; }
+        }
+
+        /// <summary>
+        /// The thickness of the edge handles in pixels.
+        /// </summary>
+        public int GripSize
+        {
+            get { return gripSize > 0 ? gripSize : DefaultGripSize; }
+        }
+
+        private int CornerGripSize
+        {
+            get { return GripSize << 1; }
         }
 
         public Rectangle Bottom
